When a backend or host stand-in fails during a test, the harness should say why. Today a backend that dies at startup is still polled for the full thirty seconds, then surfaces as a bare socket error. A command typed into a host that has ended gives only a pipe error, and waiting for a host that never ends can hang the run forever.

Make such failures prompt and self-explanatory: state what went wrong and include the last things the stand-in wrote. Let tests read that output too. A host still running after thirty seconds should fail the test. Successful runs should behave as before.

The harness drives two child processes, and its weak point is what happens when one of them misbehaves. The backend constructor starts the process and goes straight into a connection loop. Nothing between the start and the loop reads what the process writes. On the host side, only the output stream is read, through OutputDataReceived and BeginOutputReadLine. Nothing there subscribes to the error stream, which is where an unhandled exception in a .NET program ends up.

BeginOutputReadLine works only on a redirected stream, so Repo.Start must redirect output for the host. It probably does the same for the backend and for both error streams, since one helper serves both. If so, the unread streams have a second cost beyond the lost text. A pipe has a limited buffer, and a child that keeps writing into one that nobody drains eventually blocks inside its own write. A talkative backend could then stop answering in the middle of a long test, and the symptom would look like a fault in the app.

The backend loop itself has a clear gap. Its only catch is filtered on DateTime.Now < until, so a refused connection means another try after 100 milliseconds for as long as the deadline has not passed. It never asks whether the process is still alive. Suppose the backend exits with code 1 one second after it starts because its data file is unusable. Under the present lines the loop keeps knocking for the remaining twenty-nine seconds or so, and then a SocketException escapes that says only that a connection was refused.

With the new condition, the first refused connection after the exit makes the filter false, because HasExited is true. The second catch then builds a message saying that the backend ended with code 1 before it listened on its address, and adds its last output. The test fails after about a second, with the cause in the message. If the backend is alive but never listens, the thirty seconds still apply and the message says that instead.

The exception from that constructor changes type, from SocketException to InvalidOperationException, with the socket error kept as the inner exception. I accept this because a test has no sensible reason to catch a failed backend start, and the old type describes the probe and not the fault. I also call Dispose before throwing. A constructor that throws gives its caller no object to dispose, so a backend that is alive but deaf would otherwise outlive the test. Disposing also waits for the process and its streams, so the transcript is complete when the message is built.

For the collected text I want one small class that both stand-ins share, because each needs the same two things: a line-by-line store that is safe to fill from the reader threads, and a way to turn a failure into a readable message. The events arrive on pool threads while the test thread reads, so every access to the list takes its lock. A null line marks the end of a stream and adds nothing, matching the null check the host's output handler already makes.

I considered simply no longer redirecting the streams, so that the children would write to the test runner's console. That would remove the blocking risk, but the text would be separated from the failing test, and runners differ in what they show. I also considered calling ReadToEnd on the error stream once something goes wrong. That leaves the stream undrained during the run, and it blocks while the process is still alive, which is exactly the case for a host that refuses to end.

The message carries only the last forty lines, since the end of the output usually holds the reason and a full request log would bury it. With forty-five lines written, Explain gives the failure, a heading, and then lines 6 to 45. With three lines written, the count passed to Skip is negative, which Skip treats as zero, so all three appear. With nothing written, the message says that the output is empty, which is itself a useful clue. The complete text stays available to tests through a property on each stand-in.

The host's errors are kept apart from its screen. The output buffer is what decides when a screen is complete and what Do returns, so mixing error lines into it would change the text that tests compare and could upset the detection of a prompt. The error lines therefore go into their own transcript, and the output handler stays as it is. On the backend both streams can share one transcript, because nothing interprets them. The backend's errors.log is a separate file and remains the source of ErrorLog, which the account tests poll.

Typing into an ended host is the next case. Today WriteLine on its standard input throws an IOException about a broken pipe, naming neither the command nor the reason. I keep the exception type and wrap it with a message that quotes the typed line and adds the error output. Before building it, I give the process up to five seconds to finish. If it has finished, I wait again without a limit, because only the unlimited WaitForExit also waits for the asynchronous readers to reach the end of their streams. Without that, the tail of a stack trace could be missing.

Ended has a bound that does not bind. It calls WaitForExit with 30000 and ignores the result, then calls WaitForExit with no limit. For a host that is still running after thirty seconds, the first call returns false and the second waits for as long as the host lives. A broken exit path in the app therefore hangs the whole run instead of failing one test. Using the returned value turns this into a TimeoutException that includes the last screen and the error output. A host that ends in time passes through to the second wait exactly as it does now.

This does tighten one thing: a host that needs more than thirty seconds to shut down used to pass, and now it fails. The limit is already written in the method, so I read it as the intended one. I leave alone the way a screen is awaited while the host is running. A slow command can still return what has appeared so far, and some test of a silent server might rest on that.

Reading more streams has one effect on disposal. The unlimited WaitForExit now also waits for the extra streams to close. Since Dispose kills the whole process tree just before, those pipes close at once, and calling Dispose twice on a backend remains harmless.

The tests should pin down the parts that can be checked without relying on how a stand-in words its own failures. One fills a transcript with forty-five lines and checks the two opening lines and the exact forty that follow. Another checks that a null line adds nothing and that an empty transcript says so. The third starts a host without a backend, disposes it and types a command, expecting an IOException whose message quotes that command. A backend that fails to start is harder to provoke reliably from here, so I leave that case to the reading of the loop.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
+using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -61,12 +62,91 @@
         }
     }
 
+    /// <summary>
+    /// What a stand-in writes to a redirected stream, taken line by line as it comes. A stream that
+    /// nobody reads fills its pipe and then holds the stand-in up.
+    /// </summary>
+    sealed class Transcript
+    {
+        const int Last = 40;
+        readonly string name;
+        readonly List<string> lines = new List<string>();
+
+        public Transcript(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>Takes one line; null, the end of the stream, adds nothing.</summary>
+        public void Add(string line)
+        {
+            if (line != null)
+                lock (lines) lines.Add(line);
+        }
+
+        public string Text
+        {
+            get { lock (lines) return string.Join(Environment.NewLine, lines); }
+        }
+
+        /// <summary>A failure in words, followed by the last lines written up to it.</summary>
+        public string Explain(string failure)
+        {
+            lock (lines)
+            {
+                var text = new List<string> { failure };
+                if (lines.Count == 0)
+                    text.Add("Its " + name + " is empty.");
+                else
+                {
+                    text.Add("The last lines of its " + name + ":");
+                    text.AddRange(lines.Skip(lines.Count - Last));
+                }
+                return string.Join(Environment.NewLine, text);
+            }
+        }
+    }
+
+    public class TranscriptTests
+    {
+        [Fact]
+        public void ExplainsWithTheLastLines()
+        {
+            var transcript = new Transcript("output");
+            for (int i = 1; i <= 45; i++)
+                transcript.Add("line " + i);
+            var shown = transcript.Explain("It ended.").Split(Environment.NewLine);
+            Assert.Equal("It ended.", shown[0]);
+            Assert.Equal("The last lines of its output:", shown[1]);
+            Assert.Equal(Enumerable.Range(6, 40).Select(i => "line " + i), shown.Skip(2));
+        }
+
+        [Fact]
+        public void SaysWhenNothingWasWritten()
+        {
+            var transcript = new Transcript("error output");
+            transcript.Add(null);
+            Assert.Equal("", transcript.Text);
+            Assert.Equal("It ended." + Environment.NewLine + "Its error output is empty.", transcript.Explain("It ended."));
+        }
+
+        [Fact]
+        public void TypingIntoAnEndedHostNamesTheCommand()
+        {
+            var phone = new Phone(null);
+            phone.Dispose();
+            var failure = Assert.Throws<IOException>(() => { phone.Do("menu Records"); });
+            Assert.Contains("\"menu Records\"", failure.Message);
+        }
+    }
+
     /// <summary>The backend stand-in on a free loopback port, with its own copy of the shipped data file.</summary>
     sealed class Backend : IDisposable
     {
         public readonly string Folder = Repo.NewFolder();
         public readonly string Url;
         public readonly int Port = Repo.FreePort();
+        readonly Transcript written = new Transcript("output");
         readonly Process process;
 
         public Backend(Action<JObject> change = null)
@@ -76,11 +156,23 @@
             change?.Invoke(data);
             File.WriteAllText(DataFile, data.ToString());
             process = Repo.Start(Repo.Built("Backend"), "--urls " + Url + " --data \"" + DataFile + "\"", false);
+            process.OutputDataReceived += (_, e) => written.Add(e.Data);
+            process.ErrorDataReceived += (_, e) => written.Add(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             var until = DateTime.Now.AddSeconds(30);
             while (true)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) break; }
-                catch (SocketException) when (DateTime.Now < until) { Thread.Sleep(100); }
+                catch (SocketException) when (DateTime.Now < until && !process.HasExited) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    string failure = process.HasExited
+                        ? "The backend ended with code " + process.ExitCode + " before it listened on " + Url + "."
+                        : "The backend did not listen on " + Url + " within 30 seconds.";
+                    Dispose();
+                    throw new InvalidOperationException(written.Explain(failure), e);
+                }
             }
         }
 
@@ -88,6 +180,9 @@
         public JObject Data => JObject.Parse(File.ReadAllText(DataFile));
         public string Outbox => Read("outbox.txt");
         public string ErrorLog => Read("errors.log");
+
+        /// <summary>What the process has written to its output and error streams so far.</summary>
+        public string Written => written.Text;
 
         string Read(string name)
         {
@@ -111,6 +206,7 @@
         public readonly string DataFolder;
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly Transcript errors = new Transcript("error output");
         int read;
 
         public Phone(Backend backend, string dataFolder = null, object state = null, string culture = null)
@@ -124,8 +220,13 @@
             process = Repo.Start(Repo.Built("Host"), args, true, culture);
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) { output.AppendLine(e.Data); Monitor.PulseAll(output); } };
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (_, e) => errors.Add(e.Data);
+            process.BeginErrorReadLine();
             Screen = Next();
         }
+
+        /// <summary>What the host has written to its error stream so far; the screen never shows it.</summary>
+        public string Errors => errors.Text;
 
         /// <summary>What the screen showed last.</summary>
         public string Screen { get; private set; }
@@ -133,8 +234,18 @@
         /// <summary>Types one line and returns what the phone shows until it waits again.</summary>
         public string Do(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // Only the wait without a limit also waits for the error stream to be read to its end.
+                if (process.WaitForExit(5000))
+                    process.WaitForExit();
+                throw new IOException(errors.Explain("The host took no more input at \"" + line + "\"."), e);
+            }
             return Screen = Next();
         }
 
@@ -166,7 +277,9 @@
         /// <summary>Waits for the app to end the host and returns all it showed since the last command.</summary>
         public string Ended()
         {
-            process.WaitForExit(30000);
+            if (!process.WaitForExit(30000))
+                throw new TimeoutException(errors.Explain(
+                    "The host did not end within 30 seconds. It showed last:" + Environment.NewLine + Screen.TrimEnd()));
             process.WaitForExit();
             lock (output)
                 return Screen += output.ToString(read, output.Length - read);
